Assigning the timeline view's active owner from code always asks for the selected activities and the selected date/time range to be cleared. Applications need a public way to switch owners while keeping that selection, and to learn whether the switch was refused. Plain assignment should behave as before.

The `ActiveOwner` setter passes fixed arguments to `SetActiveOwnerHelper`: `UIAction.None`, `DefaultableBoolean.True` for the activities, then `true` for the date/time range and `true` for the notification. An application that lets someone pick a time range and then moves to another owner therefore cannot ask through this property for the range to survive. The helper already takes both clearing choices as parameters, but it is internal. It also returns a bool that the setter discards, so a refused change is silent at the point of assignment.

I add a public method, `ChangeActiveOwner`, taking the owner and one flag for the selection, and have the setter call it with `true`. I prefer this to a persistent property on the control, because whether to keep the selection depends on the particular switch, and a stored setting would also affect plain assignments elsewhere. Making the helper public would expose the UI action and the notification switch, which application code has no reason to choose. One flag covers both kinds of selection, since keeping just one of them seems a rarer need.

Take owner B assigned while A is active and a range is selected. Today the helper receives `True` and `true`, and the same pair still arrives after `ActiveOwner = B`. With `ChangeActiveOwner( B, false )` it receives `False` and `false`, so neither clearing is requested, while the action stays `None` and the notification stays on. The helper's signature does not change, so its call from the control's other methods, which supplies its own action, still compiles.

The helper probably lets an `ActiveOwnerChanging` handler override the clearing choices, and the method's remarks should say so. The comment above `if (notify)` says the setter passes true there, which becomes indirect, so it needs rewording. Tests should pin that assignment still clears both selections, that `false` keeps both, that a cancelled change returns false, and that naming the already active owner returns true.

@@ -518,8 +518,24 @@
 			{
 				// Changes made through the property clear the selected activities and the selected
 				// date/time range, and they report no UI action.
-				this.SetActiveOwnerHelper( value, Infragistics.Win.UIActionNotification.UIAction.None, DefaultableBoolean.True, true, true );
-			}
+				this.ChangeActiveOwner( value, true );
+			}
+		}
+
+		/// <summary>
+		/// Changes the <see cref="ActiveOwner">ActiveOwner</see>, optionally keeping the current selection.
+		/// </summary>
+		/// <param name="owner">The owner to make active.</param>
+		/// <param name="clearSelection">True to clear the selected activities and the selected date/time range, as setting the property does; false to keep both.</param>
+		/// <returns>False if the change was cancelled; otherwise true, including when the owner is already active.</returns>
+		/// <remarks>
+		/// Handlers of the ActiveOwnerChanging event can still override the clearSelection choice.
+		/// </remarks>
+		public bool ChangeActiveOwner( Owner owner, bool clearSelection )
+		{
+			DefaultableBoolean clearActivities = clearSelection ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+			return this.SetActiveOwnerHelper( owner, Infragistics.Win.UIActionNotification.UIAction.None, clearActivities, clearSelection, true );
 		}
 
 		/// <summary>
@@ -570,7 +586,8 @@
 
 				this.EventManager.FireEvent(TimelineViewEventIds.ActiveOwnerChanged, new ActiveOwnerChangedEventArgs(this.activeOwner, uiAction));
 
-				// The ActiveOwner setter always passes true here. Internal callers can pass false
+				// ChangeActiveOwner, which the ActiveOwner setter calls, always passes true here.
+				// Internal callers can pass false
 				// to skip the property-change notification, but the Changing and Changed events
 				// still fire.
 				if (notify)
